A conditional step only takes its success branch when every condition holds. Script authors who want "any of these" have to duplicate commands across several conditionals. Let a conditional optionally succeed when at least one condition holds, with existing scripts behaving and saving exactly as before.

Execute starts with conditionsMet set to true, walks Conditions, and drops to false at the first one whose Evaluate fails. That is a fixed AND. An author who wants the same commands to run when either of two conditions holds has to put a second conditional among the failure commands and repeat the success commands there, and the two copies can then drift apart. The choice belongs on the conditional itself, because this is where the individual results are combined.

I add a boolean, MatchAnyCondition, that defaults to false, and store it through UpdateProperty like Conditions, so an editor should get the same change handling. A composite condition type would also work, but it would need its own nested list and probably its own editing support, which is a lot for a single either/or choice. Within the loop, each result is assigned to conditionsMet, and the loop stops as soon as that result equals MatchAnyCondition. In the default mode a false settles the outcome; in the new mode a true does. One loop covers both and still evaluates no more conditions than it needs.

Take two conditions that evaluate to false and then true. The present loop stops at the first and picks FailureCommands, and with the option off the new loop does the same. With it on, the false does not settle anything, the second result is true, and SuccessCommands is chosen. For true then false, the option stops after the first condition and succeeds, while the default reaches the second and fails. An empty Conditions list never enters the loop, so the success branch still runs in both modes. I keep that deliberately, so that switching the option on does not flip a conditional that has no conditions yet.

Saved scripts need care. A script without the new value loads as false, and I have both JSON libraries leave the property out while it is false, so only conditionals that use the option gain a key. Tests should pin down the mixed case in both orders and both modes, all conditions false with the option on, the empty list, and a round trip that keeps a true value and writes nothing for false. Whether the script editor picks up the new property by itself still has to be checked.

@@ -27,6 +27,7 @@
         private ObservableCollection<Condition> conditions = new ObservableCollection<Condition>();
         private Command currentCommand;
         private ObservableCollection<Command> failureCommands = new ObservableCollection<Command>();
+        private bool matchAnyCondition;
         private Command nextCommand;
         private Command priorCommand;
         private ObservableCollection<Command> successCommands = new ObservableCollection<Command>();
@@ -66,12 +67,24 @@
         }
 
         /// <summary>
-        /// The set of conditions needed to be met for the SuccessCommands to execute; otherwise, the FailureCommands will execute.
+        /// The set of conditions needed to be met (all of them, or any one if MatchAnyCondition is set) for the SuccessCommands to execute; otherwise, the FailureCommands will execute.
         /// </summary>
         public ObservableCollection<Condition> Conditions
         {
             get => this.conditions;
             set => UpdateProperty(ref this.conditions, value);
+        }
+
+        /// <summary>
+        /// Whether a single met condition is enough for the SuccessCommands to execute. When false, every condition must be met.
+        /// </summary>
+        // Only written when true, so scripts which do not use the option are saved unchanged.
+        [JsonProperty(DefaultValueHandling = DefaultValueHandling.Ignore)]
+        [global::System.Text.Json.Serialization.JsonIgnore(Condition = global::System.Text.Json.Serialization.JsonIgnoreCondition.WhenWritingDefault)]
+        public bool MatchAnyCondition
+        {
+            get => this.matchAnyCondition;
+            set => UpdateProperty(ref this.matchAnyCondition, value);
         }
 
 
@@ -195,16 +208,17 @@
             // Update time variables
             UpdateTimeVariables();
 
-            // Conditions are combined with AND and checking stops at the first false one. An empty
-            // Conditions list leaves this true, so the success branch runs.
+            // Conditions are combined with AND, or with OR when MatchAnyCondition is set. An empty
+            // Conditions list leaves this true in both modes, so the success branch runs.
             var conditionsMet = true;
 
-            // Ensure each condition is met
+            // Stop at the first result which settles the outcome: a false for AND, a true for OR
             foreach (var condition in this.Conditions)
             {
-                if (!condition.Evaluate(this.Parameter))
-                {
-                    conditionsMet = false;
+                conditionsMet = condition.Evaluate(this.Parameter);
+
+                if (conditionsMet == this.MatchAnyCondition)
+                {
                     break;
                 }
             }
